When a reconnection does not happen in time, or an unexpected event is left over after an outage, the adapter tests fail with only a bare true/false or a count. Their failures should say what was awaited and what state was found, so slow timing-dependent failures can be diagnosed without a rerun.

Both tests that wait for the utilities to come back pass the result of Connected.Wait straight to Assert.True. If the wait runs out, after 5000 ms in one and 15000 ms in the other, the failure says only that true was expected and false was found. The outage test then compares a.Received.Count with 0, which gives a number but not the event behind it. These failures depend on timing, so repeating the run may not show the same thing.

The useful facts are already at hand when the wait ends. After the listener is removed, the current ListenerId beside the old one, together with the Stand's ListenerCount, separates a registration that never happened from one that was made but never reported. After the restart, IsConnected and ListenerCount do the same job. C# evaluates arguments from left to right, so these values are read after the wait, not before it. I prefer this to longer timeouts, which would hide a slow reconnection rather than explain it.

For the leftover event I take one from Received with a zero timeout and assert that there was none. That is as strict as the count check: an empty collection passes and anything else fails, with no extra waiting. Taking an event does consume it, but only on the path that is about to fail, and the remaining count still goes into the message. On a pass the event is null, which concatenates harmlessly.

Suppose one extra bridgeDisconnected is queued. Today the test reports expected 0, actual 1; afterwards the message carries that event's own text, probably its type name, and says 0 more events remain. If the Stand holds no listener 15 s after the restart, a bare false becomes a message giving IsConnected and a listener count of 0. The time limits and the final check for exactly one listener stay as they are.

@@ -50,8 +50,13 @@
                 string first = a.Utils.ListenerId;
                 a.Utils.AgentBridgeClient.removeListener(first);
 
-                // Waits up to 5 s for the Adapter to report a connection again.
-                Assert.True(a.Connected.Wait(5000));
+                // Waits up to 5 s for the Adapter to report a connection again. If none comes, the
+                // message tells a missing registration from one that was made but not reported.
+                Assert.True(
+                    a.Connected.Wait(5000),
+                    "no connection within 5 s of removing listener " + first
+                        + "; ListenerId is " + a.Utils.ListenerId
+                        + ", the Stand holds " + a.Stand.ListenerCount + " listener(s)");
                 Assert.NotEqual(first, a.Utils.ListenerId);
                 a.Stand.Push(new callStarted());
                 // Events pushed after the new registration reach the new listener.
@@ -100,8 +105,15 @@
 
                 // After the restart the utilities reconnect within 15 s. The further failed poll
                 // queued nothing more, and the Stand holds exactly one listener.
-                Assert.True(a.Connected.Wait(15000));
-                Assert.Equal(0, a.Received.Count);
+                Assert.True(
+                    a.Connected.Wait(15000),
+                    "no connection within 15 s of the restart; IsConnected is " + a.Utils.IsConnected
+                        + ", the Stand holds " + a.Stand.ListenerCount + " listener(s)");
+                @event extra;
+                // If anything was queued, the message names the first event and counts the rest.
+                Assert.False(
+                    a.Received.TryTake(out extra, 0),
+                    "the outage also raised " + extra + " and " + a.Received.Count + " more event(s)");
                 Assert.Equal(1, a.Stand.ListenerCount);
             }
         }
